On the team selection screen, the battle button becomes available as soon as the configured minimum number of attackers is assigned, but tapping it with a team below the expected size opens a confirmation popup instead of starting the match. Nothing tells the player beforehand that the team is short, or by how many characters. The screen should expose to its view how many attackers are still missing and whether the team counts as incomplete. Both must match what the battle action decides, and must stay current as attackers or the inventory change. The popup rule and the button's availability stay as they are.

Two thresholds live on this screen. UpdateBattleButton sets CanClick from _assignedAttackers >= _minAttackers, while Battle compares _assignedAttackers with attackersMinRequired, which starts at _maxAttackers. Between the two, the button is live and a tap leads to CONFIRMATION_POPUP. The second threshold is a local variable inside Battle, so the view has nothing to bind to, and the player learns that the team is short only by tapping.

The cause is where the rule sits. Battle works out the expected team size at the moment of the tap and then forgets it. To show the gap earlier I need the same number at other times, and copying the calculation would invite the hint and the popup to disagree later. So I move it into GetExpectedAttackers and let both Battle and the new display state ask that method.

The rule itself keeps its meaning. The expected size is _maxAttackers, unless IsCampaignAndSetAttackersState() is true and _ownedRequiredCharactersCount is above zero, in which case it is the smaller of the two numbers. Battle still opens the popup only when force is false and the assigned count is below that size. One small difference is that a forced battle no longer evaluates the campaign check for the threshold, because force short-circuits the condition. Its result was irrelevant there anyway.

For the view I add two bindings, MissingAttackersCount and IsTeamIncomplete, next to the existing ones. I considered publishing the assigned and expected counts and letting the view format a fraction, but a campaign can expect fewer characters than the player assigns, and four out of two reads badly. A gap that never goes below zero says what the player needs. The boolean lets a view toggle a warning without having to compare numbers.

Take a raid with _maxAttackers at 5 and 3 slots filled. Under the present lines a non-forced Battle sees 3 < 5 and opens the popup, and no bound value mentions it. Under the new lines the popup still opens, but MissingAttackersCount is already 2 and IsTeamIncomplete is true. Filling two more slots brings them to 0 and false, and Battle goes on to LOADING_01.

Now take a campaign stage with the same maximum of 5 and 2 owned required characters. The expected size is 2 both before and after. With 1 slot filled, the new values are 1 and true. With 4 filled, the subtraction gives -2, which Mathf.Max turns into 0, and IsTeamIncomplete is false, which agrees with Battle starting the stage without asking.

The refresh belongs in UpdateBattleButton, since that is already the place where the assigned count is turned into bound state, and it probably runs whenever a slot is filled or emptied. I keep the assignments in a separate UpdateTeamProgress method, because the inventory handler needs them too. OnInventoryUpdate can change _maxAttackers without any slot changing: if the maximum grows from 3 to 4 while 3 slots are filled, the gap has to move from 0 to 1 on the spot.

I deliberately do not call UpdateBattleButton from the inventory handler. CanClick depends on _minAttackers, which that handler does not alter, and Battle turns CanClick off while the match loads. An inventory message arriving in that window would switch the button back on if the handler recomputed it. Calling only UpdateTeamProgress avoids that. The handler still leaves _ownedRequiredCharactersCount alone, so a required character gained while the screen is open does not alter the campaign threshold, just as today; the hint and the popup at least use the same value.

Some comments have to follow the code. The one on _ownedRequiredCharactersCount says Battle reads it, which becomes GetExpectedAttackers, and the one in UpdateBattleButton refers to a bar above that now has a name. The new bindings rely on being set up in the same way as their neighbours, probably by the view model base, and the screen's view still has to be wired to them before anything appears. The count reflects filled slots, so if a restored team reaches the slots only after the screen's entrance, the gap probably reads high until then; whoever wires the view should check how that looks.

A test should pin the agreement between the hint and the action: for assigned counts below, at and above the expected size, IsTeamIncomplete must be true exactly when a non-forced Battle opens the popup. It should cover a raid, a campaign with owned required characters, and a campaign with none, where the full team is expected again. One further case should send a character inventory message that raises the maximum, and check that the missing count changes while CanClick keeps its value.

@@ -76,6 +76,15 @@
         [UsedImplicitly] public PropertyBinding<bool> IsRevenge;
         [UsedImplicitly] public PropertyBinding<string> TopDescription;
         [UsedImplicitly] public PropertyBinding<Color> RegionColor;
+        /// <summary>
+        /// How many more attackers are needed before Battle starts without asking for confirmation.
+        /// Never negative.
+        /// </summary>
+        [UsedImplicitly] public PropertyBinding<int> MissingAttackersCount;
+        /// <summary>
+        /// True while a non-forced Battle would open the confirmation popup.
+        /// </summary>
+        [UsedImplicitly] public PropertyBinding<bool> IsTeamIncomplete;
 
         /// <summary>
         /// SetData stores these keys in TopDescription as they are, not their localized text.
@@ -91,7 +100,7 @@
         private int _maxAttackers;
         /// <summary>
         /// Number of the campaign stage's required characters that the inventory holds, set in
-        /// OnShow and read by Battle.
+        /// OnShow and read by GetExpectedAttackers.
         /// </summary>
         private int _ownedRequiredCharactersCount;
         private CharacterFacade _characterFacade;
@@ -287,13 +296,16 @@
 
         /// <summary>
         /// Character or building changes can change the owned count, so the maximum team size is
-        /// recomputed. Slots already filled are not touched.
+        /// recomputed, and the missing attackers with it. Slots already filled are not touched.
         /// </summary>
         private void OnInventoryUpdate(InventoryItemsMessage obj)
         {
             if (obj.Items.Any(i => i.Type == EPlayerItemType.Character || i.Type == EPlayerItemType.Building))
             {
                 _maxAttackers = GetMaxAttackers();
+                // Only the progress is refreshed, because updating the battle button here could
+                // turn it back on while a match is loading.
+                UpdateTeamProgress();
             }
         }
 
@@ -399,19 +411,24 @@
             Battle(true);
         }
 
+        /// <summary>
+        /// Team size that Battle accepts without confirmation. A full team is expected, but in a
+        /// campaign with owned required characters the bar drops to that count: for example, a
+        /// maximum of 5 with 2 owned required characters needs only 2.
+        /// </summary>
+        private int GetExpectedAttackers()
+        {
+            if (_battleModeFacade.IsCampaignAndSetAttackersState() && _ownedRequiredCharactersCount > 0)
+            {
+                return Mathf.Min(_maxAttackers, _ownedRequiredCharactersCount);
+            }
+
+            return _maxAttackers;
+        }
+
         private void Battle(bool force)
         {
-            // Without force, a full team is expected. In a campaign with owned required
-            // characters, the bar drops to that count: for example, a maximum of 5 with 2 owned
-            // required characters needs only 2.
-            var attackersMinRequired = _maxAttackers;
-            if (_battleModeFacade.IsCampaignAndSetAttackersState())
-            {
-                if (_ownedRequiredCharactersCount > 0)
-                    attackersMinRequired = Mathf.Min(attackersMinRequired, _ownedRequiredCharactersCount);
-            }
-
-            if (!force && _assignedAttackers < attackersMinRequired)
+            if (!force && _assignedAttackers < GetExpectedAttackers())
             {
                 // A short team opens the confirmation popup instead of starting the match.
                 UIManager.Instance.ChangeState("CONFIRMATION_POPUP");
@@ -459,9 +476,22 @@
 
         private void UpdateBattleButton()
         {
-            // The button only needs the configured minimum, while Battle compares against the
-            // higher bar above before it skips the popup.
+            // The button only needs the configured minimum, while Battle compares against
+            // GetExpectedAttackers before it skips the popup.
             CanClick.Value = _assignedAttackers >= _minAttackers;
+            UpdateTeamProgress();
+        }
+
+        /// <summary>
+        /// Publishes how far the team is from the size Battle expects. A team larger than expected
+        /// counts as complete with nothing missing.
+        /// </summary>
+        private void UpdateTeamProgress()
+        {
+            var missingAttackers = Mathf.Max(0, GetExpectedAttackers() - _assignedAttackers);
+
+            MissingAttackersCount.Value = missingAttackers;
+            IsTeamIncomplete.Value = missingAttackers > 0;
         }
         
         /// <summary>
